The settings window has no border or title bar and only short button captions. Nothing tells the user what "Disable All", "Enable All" or "Done" will do before clicking. Each button should show a short explanatory hint when the mouse rests on it.

The form is borderless (FormBorderStyle.None), so the only guidance is the "Tick to disable:" label and three terse buttons. The label explains that a tick means disabled, but "Disable All" and "Enable All" read as opposite actions on the window itself. A user cannot tell that one ticks every slot and the other clears them. "Done" also gives no hint that it confirms the current ticks. Nothing in the form explains the buttons today.

I want to use a standard WinForms ToolTip owned by the form's `components` container. The `components` field is declared but never assigned, so it stays null. Dispose already checks it for null and calls Dispose on it when it is set. If I create the container and pass it to the ToolTip constructor, the tooltip is cleaned up through that existing path and Dispose needs no change. I considered making the button captions longer, but the buttons have fixed sizes (93, 99 and 84 pixels wide in a 14.25pt font), so longer text would be clipped. I also considered adding more explanatory label text, but the layout has no free room. A hover hint adds information without moving anything.

I put the tooltip setup in its own section just before the form's properties, after all three buttons exist. I create the container and the tooltip there too, so the whole feature sits in one place. Captions, sizes, tab order and click handlers stay exactly as they are, so `new Table(initValue)` and the tests that click cells and headers behave the same. The grid gets no tooltip; its own cell tooltips are unaffected.

Today, hovering over "Disable All" shows nothing. After the change, it shows "Tick every slot so it is disabled". Hovering over "Enable All" shows "Untick every slot so it is enabled", and hovering over "Done" shows "Confirm the ticked slots". A test can check that `toolTip.GetToolTip(disableAll)` returns that exact text, and that the form's Dispose runs without error now that `components` is non-null.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button enableAll;
         private System.Windows.Forms.Button done;
         private System.Windows.Forms.Label label;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,6 +155,18 @@
             this.label.TabIndex = 4;
             this.label.Text = "Tick to disable:";
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.disableAll, "Tick every slot so it is disabled");
+            this.toolTip.SetToolTip(this.enableAll, "Untick every slot so it is enabled");
+            this.toolTip.SetToolTip(this.done, "Confirm the ticked slots");
+            // 
             // Table
             //
             this.AutoScaleMode = AutoScaleMode.None;
